Installed font families can only be looked up by their name in the current UI language. On a non-English system, a diagram that stores a font's English name misses the installed family and can get a substitute. English names should resolve too, so diagrams keep their fonts across system languages.

The static constructor stores each installed family in installedFamilies under family.Name, and FindInstalledFamily does one lookup in that table. FontFamily.Name returns the name in the current UI language, so a family with a localized name is cached only under that localized name. The English name, which a diagram made on another system is likely to carry, yields null. The comment there says that ResolveFontFamily treats null as not found, so the caller probably ends up with a different family although the right one is installed.

FontFamily.GetName takes a language identifier, so the English name is available while the families are being enumerated. I could put it into installedFamilies as a second key, but extra keys can change the enumeration order of a Hashtable, and GetFirstInstalledFamily probably depends on that order for its last resort. An English name could also overwrite another family's localized entry. I therefore keep the English names in a separate table and consult it only when the first lookup finds nothing. Every name that resolves today still resolves to the same family.

Take a family whose Name is "ゴシック" and whose English name is "Gothic". At present, FindInstalledFamily("ゴシック") returns the family and FindInstalledFamily("Gothic") returns null. With the second table, both calls return that family. On an English system the two names are normally equal, so the second table stays empty or nearly so and the results do not change. A name in neither table still gives null, and matching stays case-sensitive in both tables. If two families share an English name, the last one enumerated wins, as already happens for installedFamilies.

The benefit covers every name that goes through FindInstalledFamily, including any default name that ResolveFontFamily may look up there. The cost is one or two extra name queries per family, paid once in the static constructor. A test needs a UI culture and an installed font whose two names differ. It should pin down that both names give the same family, that an unknown name gives null, and that a localized name takes precedence over an equal English name of another family.

@@ -19,6 +19,13 @@
     /// last family enumerated.
     /// </summary>
     private static readonly Hashtable installedFamilies = new Hashtable();
+    /// <summary>
+    /// Holds only families whose English name differs from their name in the current UI language,
+    /// keyed by the English name. Kept apart so the keys and order of installedFamilies stay as is.
+    /// </summary>
+    private static readonly Hashtable familiesByEnglishName = new Hashtable();
+    // Windows language identifier for English (United States).
+    private const int EnglishLanguageId = 0x0409;
     private FontResolver3()
     {
     }
@@ -28,6 +35,11 @@
         foreach (var family in families)
         {
             installedFamilies[family.Name] = family;
+            var englishName = family.GetName(EnglishLanguageId);
+            if (englishName != family.Name)
+            {
+                familiesByEnglishName[englishName] = family;
+            }
         }
     }
 
@@ -147,9 +159,10 @@
 
     private static FontFamily FindInstalledFamily(string name)
     {
-        // An unknown name yields null, which ResolveFontFamily treats as not found; default
-        // Hashtable string keys match case-sensitively.
-        return (FontFamily)installedFamilies[name];
+        // The name in the current UI language wins over an English name. A name unknown to both
+        // tables yields null, which ResolveFontFamily treats as not found; default Hashtable
+        // string keys match case-sensitively.
+        return (FontFamily)(installedFamilies[name] ?? familiesByEnglishName[name]);
     }
 
     private static FontFamily GetFirstInstalledFamily()
